The import click handler for .dat reports is hard to follow because it does everything inline. Reading a file's bytes, storing a new report with its diagnosis, joining the file names and detaching added entities all sit several levels deep. The name joining is written out twice, and so is the detach loop. We want the import loop to read as a short sequence of steps, with each repeated piece stated once. Behaviour must stay as it is: same order of copying and saving, same rollback, same messages and log texts, and nothing left tracked afterwards.

The import handler works, but it mixes two levels of detail. Inside the `foreach` over `files` it opens a `FileStream` and fills a buffer by hand, and further down an `else` branch copies the file, adds a report, saves, builds a diagnosis, links it and adds that too. Someone who wants to know what happens to one file has to read through stream handling and entity bookkeeping at the same indentation. The need here is readability and a single place for each rule, not a fault in the results.

Two pieces are plain duplication. The expression `string.Join((string)ResolveServiceObject(2722), files)` appears in the success path, where it feeds `imported`, and again in the `catch`, where it feeds `CreateLogMessage`. The `finally` block has two loops that share the counter `d_i` and differ only in the list they walk, `addReportList` or `addDiagList`. If somebody changes how names are joined or how entities are released, both copies have to be found and kept in step.

I settle on four small private methods: one reads a file, one stores a new report, one joins the names and one detaches a list. The handler keeps the transaction, the `try`, the `catch` and the `finally`, since those decide the fate of the whole batch and should be seen together. The loop body then calls out for the mechanical parts, and parsing through `AppCode.GetEcgReport` stays where it is.

For reading, `File.ReadAllBytes` is the tempting shortcut, and I leave it alone. The present `new FileStream(file, FileMode.Open)` asks for read and write access by default, while `ReadAllBytes` asks only for read. A file marked read-only fails today and would succeed with the shortcut. That may well be nicer, but it is a different result, and this work is meant to leave results alone. So `ReadImportFile` keeps the same constructor and the same single `fs.Read` call.

Storing has an order that matters, and `StoreImportedReport` keeps it exactly. The file is copied to `cfn` first, then the report goes into the context and into `addReportList`, then `SaveChanges` runs so that `GetReportId` has an id to return. Only after that is the diagnosis computed, linked through `SetDiagnosisRid` and added. The comments on the overwrite that a rollback does not undo, and on why the save comes early, belong to those statements, so they travel with them.

The lists are the delicate part. It would look tidier to have the storing method return the report and diagnosis and let the handler record them, but then an exception from `SaveChanges` would leave the report tracked and recorded nowhere. So I pass `addReportList` and `addDiagList` in, and the method fills each one straight after the matching `Add` on the context. Six parameters is more than I like, but the alternative is fields on a long-lived form for state that lives for one click.

For cleanup I considered one shared list of `object` in place of the two typed ones. That would release entities in the interleaved order in which they were added, whereas today all reports are released before any diagnosis. The order probably makes no difference, but I have no reason to rely on that. A generic `DetachImported<T>` with a `class` constraint serves both lists, and calling it for reports first and diagnoses second preserves the order.

The joined names could be computed once into a local before the transaction begins. That would move a `ResolveServiceObject(2722)` call to a point where a failure falls outside the `catch`, and it would run even when neither text is needed. `JoinImportFileNames` is called only where the text is built, so evaluation stays at the same moments: after `ResolveServiceObject(2706)` on success and after `ResolveServiceObject(2776)` in the `catch`.

Take a batch of a single new file, `a.dat`, and suppose the save gives its report id 57. Under the present code the file is copied to `cfn`, the report is saved, `SetDiagnosisRid` receives 57, and both lists end with one entry, each detached in the `finally`. Under the new code the same calls run in the same sequence inside `StoreImportedReport`, 57 reaches `SetDiagnosisRid` again, and the two `DetachImported` calls each release one entity.

Now take two new files where `SaveChanges` throws for the second report. At that moment `addReportList` holds 2 entries and `addDiagList` holds 1. Today the `catch` rolls back and logs both names, and the loops detach two reports and one diagnosis. With the new methods the counts are still 2 and 1, because the second report is recorded before the failing save. The copied second file stays on disk in both cases. The one visible trace is that `ex.ToString()` in the log may name the new method in its stack.

The surface that others touch does not move. Tests and the login form create `MainForm` with no arguments, and one test reaches a private click handler by name through reflection, so I keep the handler names and signatures as they are. The new methods are all private. `MainForm` is a partial class, so it still has to be checked that no other part already declares a method with one of the four names; I pick names tied to importing to make a clash unlikely.

A test should pin the failure path first, since the refactoring could most easily damage it: import two files, make the second save fail, and assert that the context tracks no report or diagnosis afterwards and that the rows are gone. A second should import one new file and check that the diagnosis carries the report's id and that the copy exists at the target path. A third could compare the joined names in the success and failure log texts for the same two files, which should match.

@@ -50,12 +50,7 @@
                             foreach (string file in files)
                             {
                                 var fn = Path.GetFileName(file);
-                                byte[] bytes;
-                                using (FileStream fs = new FileStream(file, FileMode.Open))
-                                {
-                                    bytes = new byte[fs.Length];
-                                    fs.Read(bytes, 0, (int)fs.Length);
-                                }
+                                byte[] bytes = ReadImportFile(file);
 
                                 var cfn = Path.Combine(folder, fn);
                                 var report = AppCode.GetEcgReport(bytes, cfn);
@@ -70,18 +65,7 @@
                                 }
                                 else
                                 {
-                                    // The copy overwrites any file of the same name, and a later
-                                    // transaction rollback does not undo it.
-                                    File.Copy(file, cfn, true);
-                                    _MyEntities.EcgReport.Add(report);
-                                    addReportList.Add(report);
-                                    // Saving here gives the report its id, which GetReportId reads
-                                    // so the diagnosis can be linked before it is added.
-                                    _MyEntities.SaveChanges();
-                                    var diagnoses = (ecgdiagnosis)GetEcgDiagnosisResult(bytes);
-                                    SetDiagnosisRid(diagnoses, (int)GetReportId(report));
-                                    _MyEntities.EcgDiagnosis.Add(diagnoses);
-                                    addDiagList.Add(diagnoses);
+                                    StoreImportedReport(file, cfn, report, bytes, addReportList, addDiagList);
                                 }
                             }
 
@@ -101,7 +85,7 @@
                             {
                                 PromptMessage(ResolveServiceObject(2694), 0, MessageBoxButtons.OKCancel, Array.Empty<object>());
                                 refreshReportList(1);
-                                var imported = ResolveServiceObject(2706) + string.Join((string)ResolveServiceObject(2722), files);
+                                var imported = ResolveServiceObject(2706) + JoinImportFileNames(files);
                                 LogParameters(_langs[Strings.Operation], imported, "", sw.Elapsed.TotalMilliseconds, GetUsername(GetLoginer()), _langs[Strings.Options], "", Strings.ImportData, "");
                             }
                         }
@@ -110,26 +94,60 @@
                             // Rollback removes the report and diagnosis rows of the whole batch,
                             // including those already saved inside the loop.
                             tran.Rollback();
-                            CreateLogMessage((string)ResolveServiceObject(2776) + string.Join((string)ResolveServiceObject(2722), files) + ResolveServiceObject(2560) + ex.ToString(), ResolveServiceObject(2348));
+                            CreateLogMessage((string)ResolveServiceObject(2776) + JoinImportFileNames(files) + ResolveServiceObject(2560) + ex.ToString(), ResolveServiceObject(2348));
                             PromptErrorWithOwner(this, ResolveServiceObject(2790), "", true);
                         }
                         finally
                         {
                             // Runs after success and failure alike, so no added entity stays
                             // tracked in the long-lived context after this batch.
-                            int d_i;
-                            for (d_i = 0; d_i < addReportList.Count; d_i++)
-                            {
-                                _MyEntities.Entry(addReportList[d_i]).State = EntityState.Detached;
-                            }
-
-                            for (d_i = 0; d_i < addDiagList.Count; d_i++)
-                            {
-                                _MyEntities.Entry(addDiagList[d_i]).State = EntityState.Detached;
-                            }
+                            DetachImported(addReportList);
+                            DetachImported(addDiagList);
                         }
                     }
                 }
+            }
+        }
+
+        private static byte[] ReadImportFile(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open))
+            {
+                var bytes = new byte[fs.Length];
+                fs.Read(bytes, 0, (int)fs.Length);
+                return bytes;
+            }
+        }
+
+        // Each entity is listed right after it is added to the context, so the caller can detach
+        // it even when a later step here throws.
+        private void StoreImportedReport(string file, string cfn, Fennemex.DAL.ecgreport report, byte[] bytes,
+            List<Fennemex.DAL.ecgreport> addReportList, List<ecgdiagnosis> addDiagList)
+        {
+            // The copy overwrites any file of the same name, and a later
+            // transaction rollback does not undo it.
+            File.Copy(file, cfn, true);
+            _MyEntities.EcgReport.Add(report);
+            addReportList.Add(report);
+            // Saving here gives the report its id, which GetReportId reads
+            // so the diagnosis can be linked before it is added.
+            _MyEntities.SaveChanges();
+            var diagnoses = (ecgdiagnosis)GetEcgDiagnosisResult(bytes);
+            SetDiagnosisRid(diagnoses, (int)GetReportId(report));
+            _MyEntities.EcgDiagnosis.Add(diagnoses);
+            addDiagList.Add(diagnoses);
+        }
+
+        private string JoinImportFileNames(string[] files)
+        {
+            return string.Join((string)ResolveServiceObject(2722), files);
+        }
+
+        private void DetachImported<T>(List<T> entities) where T : class
+        {
+            foreach (T entity in entities)
+            {
+                _MyEntities.Entry(entity).State = EntityState.Detached;
             }
         }
 
